First-run setup decides everything from one key: if car_0 is missing, every car and star key is reset, even ones that already hold progress. If car_0 is present, nothing is filled in, even when other keys are missing. So a bought car or earned stars can be wiped back to 0, and car 1, which should start unlocked, can read as locked. Each car and star default should be written only when that key has no value yet. Existing values must never be overwritten, and fresh installs must get the same defaults as today.

When the component starts, Start fills in PlayerPrefs defaults. For cash, curnt_car and total_levels_unlocked it checks each key separately with HasKey before writing. The car and star keys are handled differently. One check on car_0 guards all nineteen writes: car_0 to car_3 and star_1 to star_15. The comment above that block already admits it is skipped whenever car_0 exists, even if other keys are missing. That comment describes the flaw accurately but does nothing about it.

This breaks in two directions. First, suppose car_0 is absent while other keys are present. The player may have bought car 2, so car_2 is 1, and earned two stars on level 3, so star_3 is 2. The block runs and writes car_2 = 0 and star_3 = 0, so the purchase and the stars are lost. Second, suppose car_0 exists but car_1 does not. The block is skipped, car_1 is never created, and GetInt returns 0 for it, so a car meant to start unlocked looks locked.

Star progress is written elsewhere as "star_" + (curntLevel + 1), and cash grows by Wining_Bonus[curntLevel]. These are real player state, not scratch values. A defaults routine must never overwrite them. Letting car_0 stand in for all the other keys is simply wrong.

The fix follows the pattern the first three keys in Start already use: check each key on its own. Repeating the three-line if block nineteen times would be noisy and easy to get wrong. I will add a small private static helper to the STATIC_METHODS region that writes a value only when the key is missing. I will then replace the grouped block with one call per key, with the same values as today: car_0 and car_1 at 1, car_2 and car_3 at 0, and every star key at 0.

I considered a loop over "star_" + i for the star keys. However, the file names each star through its own static field, though other code builds the star keys as "star_" + a number instead of reading those fields. Keeping one call per field matches the file and keeps each key's default visible. I also considered rewriting the existing cash, curnt_car and total_levels_unlocked checks to use the helper. They are already correct, and touching them would not fix anything, so I leave them alone.

With the new lines, a fresh install with no keys ends up with exactly today's values. In the first broken case, car_0 is missing, car_2 = 1 and star_3 = 2. Now car_0 becomes 1, and so does car_1 if it is missing. car_2 stays 1 and star_3 stays 2, and the other missing stars become 0. In the second case, car_0 is present and car_1 is missing. Today car_1 stays missing. Afterwards it becomes 1, so car 1 reads as unlocked. When every key already exists, nothing is written at all, whereas today that case is already skipped. So fully saved games behave the same.

The comment above the block has to change, because its claim about car_0 will no longer be true. The new comment will say that each key is filled in independently and that existing values are kept, and will restate the first-run car values. The helper name is private, so no caller can depend on it. All the public key names and the checkpoint accessors stay as they are. The LifeHearts reset and the LastCheckPoint assignment earlier in Start are not involved in this change.

A test should set car_2 to 1 and a star key to a nonzero value with car_0 absent, add the component, and check that both values survive while car_0 becomes 1. A second test should create car_0 alone and check that car_1 becomes 1 and star_15 becomes 0. A third should confirm that a clean slate still gives 1, 1, 0, 0 for the cars and 0 for all fifteen stars.

@@ -64,31 +64,29 @@
 			PlayerPrefs.SetInt(total_levels_unlocked,0);
 		}
 
-		// Only car_0 is checked, so if car_0 exists this whole block is skipped even when other
-		// car or star keys are missing; on a first run cars 0 and 1 start at 1 and cars 2 and 3 at
-		// 0.
-		if(!PlayerPrefs.HasKey(car_0)) {
-			PlayerPrefs.SetInt(car_0,1);
-			PlayerPrefs.SetInt(car_1,1);
-			PlayerPrefs.SetInt(car_2,0);
-			PlayerPrefs.SetInt(car_3,0);
-			// STARS //
-			PlayerPrefs.SetInt(star_1,0);
-			PlayerPrefs.SetInt(star_2,0);
-			PlayerPrefs.SetInt(star_3,0);
-			PlayerPrefs.SetInt(star_4,0);
-			PlayerPrefs.SetInt(star_5,0);
-			PlayerPrefs.SetInt(star_6,0);
-			PlayerPrefs.SetInt(star_7,0);
-			PlayerPrefs.SetInt(star_8,0);
-			PlayerPrefs.SetInt(star_9,0);
-			PlayerPrefs.SetInt(star_10,0);
-			PlayerPrefs.SetInt(star_11,0);
-			PlayerPrefs.SetInt(star_12,0);
-			PlayerPrefs.SetInt(star_13,0);
-			PlayerPrefs.SetInt(star_14,0);
-			PlayerPrefs.SetInt(star_15,0);
-		}
+		// Each car and star key is filled in on its own, so a key that already holds a value is
+		// never overwritten and a missing one is still created even when car_0 exists; on a first
+		// run cars 0 and 1 start at 1 and cars 2 and 3 at 0.
+		SetDefault(car_0,1);
+		SetDefault(car_1,1);
+		SetDefault(car_2,0);
+		SetDefault(car_3,0);
+		// STARS //
+		SetDefault(star_1,0);
+		SetDefault(star_2,0);
+		SetDefault(star_3,0);
+		SetDefault(star_4,0);
+		SetDefault(star_5,0);
+		SetDefault(star_6,0);
+		SetDefault(star_7,0);
+		SetDefault(star_8,0);
+		SetDefault(star_9,0);
+		SetDefault(star_10,0);
+		SetDefault(star_11,0);
+		SetDefault(star_12,0);
+		SetDefault(star_13,0);
+		SetDefault(star_14,0);
+		SetDefault(star_15,0);
 	}
 	
 	// Update is called once per frame
@@ -98,6 +96,16 @@
 	}
 
 	#region STATIC_METHODS
+
+	/// <summary>
+	/// Writes value under key only when PlayerPrefs has no entry for it yet, so saved progress
+	/// is kept.
+	/// </summary>
+	private static void SetDefault(string key, int value) {
+		if(!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key,value);
+		}
+	}
 
 	/// <summary>
 	/// The checkpoint is private and static, so it is read and written only through this pair and
